Firmware transfers through the flash read and write methods are silent until they finish. The caller gets one result code, cannot show how far a long burn or read-back is, cannot stop it between chunks, and after a failed write cannot tell how many bytes the device already took.

Callers should be able to follow a transfer chunk by chunk and stop it early, with a result code of its own for that case, for both handle-based and address-based calls. The address-based flash calls must close their channel even if the transfer throws. Existing calls and their results stay as they are.

The flash methods move a firmware image in chunks, but everything they learn along the way stays inside the loop. SetFlashMemory sends a chunk, checks the answer from DoSetFlash and goes on; the only thing that leaves the method is the final integer. For a burn that takes many round trips to a device, that leaves the caller with a frozen screen and no way out.

The failure case is the worse half. When a chunk fails, result takes sw2 and the loop breaks, and the comment there already says that the chunks before it have been written. So the device is left with a partly replaced image, and the method knows exactly how much of it is new but tells nobody. GetFlashMemory is a little better off, because it rewrites ioLength to the bytes actually copied, yet that too only arrives at the end.

What I want is a callback that runs after each chunk that succeeds, receives the bytes done and the total, and answers whether to continue. One delegate covers three needs at once: a progress bar, a stop button and a record of the last good position. I call it FlashProgressHandler and put it in the SDKLibrary.CommunicateTools namespace, outside the static class, so that a caller importing the namespace can name it directly.

I weigh two other shapes. An extra ref parameter for bytes written would settle the failure question but shows nothing while the loop runs. Letting callers cut the image up themselves and call SetFlashMemory once per piece works with the handle overloads, but with the address overloads it opens and closes a socket for every piece, and it pushes the chunk size out into code that should not care about it. The callback keeps the loop where it is.

The existing signatures have to survive untouched. Another device wrapper in the library calls the six-argument SetFlashMemory and returns what it gets, so that overload must still compile and still behave the same. I therefore keep each present signature as a one-line forward that passes null for the callback, and the method with the extra parameter carries the body. With null, the new test short-circuits on its first operand and the loop runs as it does today.

Overload resolution deserves a check, since the new handle-based SetFlashMemory has seven parameters and so does the present address-based one. They cannot be confused: the first parameter is an int in one and a String in the other. A null in the last position is equally safe, because the address-based seven-parameter version ends in an int, which cannot take null.

Stopping needs a result code that is neither success nor a device status. The parameter checks in these two methods already return -4004 and -4005, so -4006 is the natural neighbour, and I publish it as FLASH_STOPPED so callers can compare against a name. Whether some other part of the library already uses -4006 for something else still has to be checked, as does whether a device sw2 can ever take that value; probably not, given that it is negative.

The answer to the last report needs a decision. If the callback returns false after the final chunk, nothing is left to stop and the image is complete, so reporting a stopped transfer would be wrong. The condition therefore also requires more than 512 bytes to remain counting from the start of the current chunk, which is precisely when another chunk would follow. A user who presses stop a moment too late gets the ordinary success code.

Take a 1300-byte image written at some offset, with every chunk accepted. Today the caller hears nothing and then receives 0. With a callback it hears 512 of 1300, then 1024 of 1300, then 1300 of 1300, and still receives 0. If it answers false at the second report, i is 512, the remainder 788 is greater than 512, and the method returns -4006 with 1024 bytes on the device. If it answers false only at the third, i is 1024, the remainder is 276, and the result stays 0.

Now let the third chunk of that image fail. Today the caller receives the sw2 and cannot distinguish this from a failure on the very first chunk. With the callback the last report it saw was 1024, so it knows that much was accepted, and the sw2 it receives is the same as before. No report is made for the failed chunk, because the check sits after the failure branch; the callback only ever speaks of confirmed bytes.

For reading, I report ofs and not the loop position. ofs grows by len3, the number of bytes just copied into outBuffer, so a device that answers a chunk with 300 bytes is reported as 300 and not 512. It follows that a read can succeed without its last report reaching the total, and the delegate's comment says so. On a stop the break leaves the loop before ioLength is set to ofs, so the caller gets the partial data together with its true length, just as it does after a failure.

Running caller code inside the loop brings a new risk. The address-based overloads open a channel, call the handle-based twin and then call CloseChannel as a plain statement, so an exception in between skips the close and leaves the channel open. A progress handler that touches a disposed window is an easy way to get there. I put the transfer in a try block and CloseChannel in its finally. OpenChannel stays in front of the try, so a failing open code is still followed by a close and returned unchanged, and an exception from opening itself behaves as it does now.

That guard also covers calls without a callback, since they go through the same body: an exception from the device layer now closes the channel on its way out, and still reaches the caller. I limit this to the two flash overloads, because they are the ones that run foreign code while the channel is open. The handler runs on the calling thread between two exchanges, so a slow one delays the next chunk; whether the device tolerates a long pause in the middle of a burn probably depends on its firmware and is worth trying on real hardware.

Tests should pin the report sequence for 1300 bytes in both directions, and a single report for an image of exactly 512 bytes, where a false answer must still give 0. They should pin -4006 with the right count after a stop at the second report, and for reading that ioLength equals the last reported count. A failing second chunk should yield one report and the device's own sw2. Finally, a handler that throws should leave the address overload's channel closed with the exception intact, and the old signatures should give the same results as the new ones with null.

@@ -34,6 +34,18 @@
 {
 
     /// <summary>
+    /// 韌體傳輸進度回報
+    /// 
+    /// Called by the flash methods after each chunk that succeeded, on the calling thread. When
+    /// reading, a device that replies with fewer bytes than requested keeps inDone below inTotal
+    /// even at the end.
+    /// </summary>
+    /// <param name="inDone">已完成的位元組數</param>
+    /// <param name="inTotal">要求傳輸的位元組數</param>
+    /// <returns>true:繼續, false:停止傳輸</returns>
+    public delegate bool FlashProgressHandler(int inDone, int inTotal);
+
+    /// <summary>
     /// HDE-960JE/HDE-970JM-R Library V3.0
     /// 
     /// This file include all functions
@@ -88,6 +100,13 @@
         /// 設備類型列表
         /// </summary>
         public static readonly string[] DEVICE_TYPE_LIST = { "HDE-960PE", "HDE-960PM", "HDE-970PE-R", "HDE-970PM-R", "HDE-972PM-R" };
+
+        /// <summary>
+        /// 韌體傳輸被呼叫端停止. Returned by the flash methods when the progress handler answered
+        /// false while chunks were still left. Chunks already transferred are not undone.
+        /// </summary>
+        public const int FLASH_STOPPED = -4006;
+
         //開啟通訊路徑為Socket
         public static int OpenChannel(String inAddress, int inPort, ref uint outHandle)
         {
@@ -351,6 +370,11 @@
         //燒錄韌體程式
         public static int SetFlashMemory(int inNodeID, int inOffset, byte[] inBuffer, int inBufSize, uint inHandle, int inTimeout)
         {
+            return SetFlashMemory(inNodeID, inOffset, inBuffer, inBufSize, inHandle, inTimeout, null);
+        }
+        //燒錄韌體程式(回報進度)
+        public static int SetFlashMemory(int inNodeID, int inOffset, byte[] inBuffer, int inBufSize, uint inHandle, int inTimeout, FlashProgressHandler inProgress)
+        {
             //* 1. check parameters first ...
             if (inBuffer == null) return -4004;
             // A null or empty image gives -4004 before any channel lookup.
@@ -384,6 +408,14 @@
                     result = sw2;
                     break;
                 }
+
+                //* 5. report progress, the caller may stop between chunks ...
+                // A false answer to the last report is ignored, because nothing is left to stop.
+                if (inProgress != null && !inProgress(i + len, inBufSize) && (inBufSize - i) > 512)
+                {
+                    result = FLASH_STOPPED;
+                    break;
+                }
             }
 
             return result;
@@ -391,20 +423,38 @@
         //燒錄韌體程式
         public static int SetFlashMemory(String inAddress, int inPort, int inNodeID, int inOffset, byte[] inBuffer, int inBufSize, int inTimeout)
         {
-            int inResult = 0;
-            uint inHandle = 0;
-
-            inResult = OpenChannel(inAddress, inPort, ref inHandle);
-            if (inResult == 0)
-            {
-                inResult = SetFlashMemory(inNodeID, inOffset, inBuffer, inBufSize, inHandle, inTimeout);
-            }
-            CloseChannel(inHandle);
+            return SetFlashMemory(inAddress, inPort, inNodeID, inOffset, inBuffer, inBufSize, inTimeout, null);
+        }
+        //燒錄韌體程式(回報進度)
+        public static int SetFlashMemory(String inAddress, int inPort, int inNodeID, int inOffset, byte[] inBuffer, int inBufSize, int inTimeout, FlashProgressHandler inProgress)
+        {
+            int inResult = 0;
+            uint inHandle = 0;
+
+            inResult = OpenChannel(inAddress, inPort, ref inHandle);
+            try
+            {
+                if (inResult == 0)
+                {
+                    inResult = SetFlashMemory(inNodeID, inOffset, inBuffer, inBufSize, inHandle, inTimeout, inProgress);
+                }
+            }
+            finally
+            {
+                // The progress handler is caller code and may throw, so the channel is closed
+                // here.
+                CloseChannel(inHandle);
+            }
 
             return inResult;
         }
         //讀取設備韌體
         public static int GetFlashMemory(int inNodeID, int inOffset, byte[] outBuffer, ref int ioLength, uint inHandle, int inTimeout)
+        {
+            return GetFlashMemory(inNodeID, inOffset, outBuffer, ref ioLength, inHandle, inTimeout, null);
+        }
+        //讀取設備韌體(回報進度)
+        public static int GetFlashMemory(int inNodeID, int inOffset, byte[] outBuffer, ref int ioLength, uint inHandle, int inTimeout, FlashProgressHandler inProgress)
         {
             //* 1. check parameters first ...
             if (outBuffer == null) return -4005;
@@ -448,6 +498,14 @@
 
                 Array.Copy(buf, 0x00, outBuffer, ofs, len3);
                 ofs += len3;
+
+                //* 5. report progress, the caller may stop between chunks ...
+                // Reports the bytes copied so far. A false answer to the last report is ignored.
+                if (inProgress != null && !inProgress(ofs, ioLength) && (ioLength - i) > 512)
+                {
+                    result = FLASH_STOPPED;
+                    break;
+                }
             }
             // ioLength is rewritten to the bytes actually copied, on failure as well as success.
             ioLength = ofs;
@@ -457,15 +515,28 @@
         //讀取設備韌體
         public static int GetFlashMemory(string inAddress, int inPort, int inNodeID, int inOffset, byte[] outBuffer, ref int ioLength, int inTimeout)
         {
-            int inResult = 0;
-            uint inHandle = 0;
-
-            inResult = OpenChannel(inAddress, inPort, ref inHandle);
-            if (inResult == 0)
-            {
-                inResult = GetFlashMemory(inNodeID, inOffset, outBuffer, ref ioLength, inHandle, inTimeout);
-            }
-            CloseChannel(inHandle);
+            return GetFlashMemory(inAddress, inPort, inNodeID, inOffset, outBuffer, ref ioLength, inTimeout, null);
+        }
+        //讀取設備韌體(回報進度)
+        public static int GetFlashMemory(string inAddress, int inPort, int inNodeID, int inOffset, byte[] outBuffer, ref int ioLength, int inTimeout, FlashProgressHandler inProgress)
+        {
+            int inResult = 0;
+            uint inHandle = 0;
+
+            inResult = OpenChannel(inAddress, inPort, ref inHandle);
+            try
+            {
+                if (inResult == 0)
+                {
+                    inResult = GetFlashMemory(inNodeID, inOffset, outBuffer, ref ioLength, inHandle, inTimeout, inProgress);
+                }
+            }
+            finally
+            {
+                // The progress handler is caller code and may throw, so the channel is closed
+                // here.
+                CloseChannel(inHandle);
+            }
 
             return inResult;
         }
